When a sale that included budgets (orçamentos) is cancelled, nothing on our side reflects it. The coupon exported to the sales program keeps looking like a valid sale, even though the coupon format already has fields for the cancellation XML, date and justification. The budgets sold in it stay in the "Vendidos" folder for good, so they can never be picked again. We need a way to register a cancellation. It should update the exported coupon with the cancellation data and put its budgets back among the pending ones, so the sales program and the cashier both see the real state.

Budgets travel between the shop program and the sales program only through folders. A pending budget is an XML file in the import folder. When VendaFinalizada runs, each budget included in the sale is rewritten as Codigo.xml under the "Vendidos" subfolder and its original file is deleted. If exportarCupom is set, a dadosCupom file named IdentificacaoCupom + ".xml" goes to the export folder, with the budget codes in Orcamentos. That is the whole lifecycle. Nothing goes the other way.

dadosCupom already declares XmlCancelamento, DataHoraEmissaoCancelamento and JustificativaCancelamento, but no code in the class ever fills them. So the stored format expects cancellations, and the class cannot produce one. The result is that a cancelled sale leaves its budgets in Vendidos. There ListarOrcamentosVendidos keeps returning them and ListarOrcamentos never sees them again. The exported coupon also keeps telling the sales program the sale happened.

I want a public VendaCancelada that mirrors VendaFinalizada. It takes the coupon identification, the cancellation XML, its date and time, and the justification. It builds the coupon path the same way VendaFinalizada does, from PastaExportacao() and identificacaoCupom + ".xml", and reads that file back. It fills in the three cancellation fields and rewrites it with the existing Gravar. Then, for each code in the coupon's Orcamentos, it moves Vendidos/Codigo.xml back to the import folder as Codigo.xml. Reading needs a small generic Carregar<T>, the counterpart of Gravar. Ler does not fit, because it is tied to dadosOrcamento, filters files by age and swallows bad files. Carregar returns null when the file does not exist.

I take the list of budgets from the exported coupon rather than from the in-memory emitidos list. After VendaFinalizada, Clear() has already emptied emitidos, and a cancellation usually happens in a later session anyway. The coupon file is the only persistent record of which budgets went into that sale. The catch is that a sale finalized with exportarCupom false leaves no coupon. In that case the method does nothing and returns false, so the caller can tell "cancelled and reverted" from "nothing to revert". I won't guess which budgets belonged to the sale by scanning Vendidos.

Now the edge cases of the move. The import folder is the parent of Vendidos, so if the sold file exists, the destination directory exists too. File.Move fails when the destination exists, which can happen if the sales program re-sent the same budget in the meantime. Here the file coming back from Vendidos is the one that was actually sold, so I delete the destination first. A code with no file in Vendidos (already moved, or removed by hand) is skipped, and a second cancellation of the same coupon only rewrites the coupon. A malformed coupon makes Deserialize throw InvalidOperationException. I let that reach the caller, because a cancellation should not fail silently the way listing does. The moved file keeps its last write time from the sale, so it lists with that Data. If that is older than DaysToDead, it stays in the folder but is not listed, exactly like any other old budget.

For example, suppose coupon "000123" was exported with Orcamentos ["T1"] and Vendidos/T1.xml exists. Today the class offers nothing for the cancellation. T1 remains in ListarOrcamentosVendidos, ListarOrcamentos stays empty, and the coupon has no cancellation data. With the change, VendaCancelada("000123", xml, now, "desistência") returns true. The coupon gets the three fields and T1.xml moves to the import folder, so ListarOrcamentos returns T1 and Vendidos no longer does. With a coupon that was never exported, for instance "000124", it returns false and no file changes.

The class summary has to say that the exported coupon is rewritten on cancellation and that the budgets return to import. I'll also note next to the cancellation fields of dadosCupom that VendaCancelada fills them. The XML shape is unchanged, since the same properties are only given values. VendaFinalizada, ListarOrcamentos and the existing callers keep working exactly as they do.

A test should finalize a sale with exportarCupom true, cancel it, and check several things. The coupon file should carry the justification. ListarOrcamentos should return the budget again, and ListarOrcamentosVendidos should no longer contain it. Another case should check that cancelling an unknown coupon returns false and touches no files.

@@ -18,7 +18,9 @@
     /// <item>subpasta "Vendidos" da importação: o orçamento vendido sai da importação e é gravado
     /// ali (&lt;Codigo&gt;.xml) — é a lista de ListarOrcamentosVendidos;</item>
     /// <item>pasta de exportação (DiretorioExportacao; vazio = "Orcamentos/Exportar"): um
-    /// &lt;dadosCupom&gt; por venda, com o nome IdentificacaoCupom + ".xml".</item>
+    /// &lt;dadosCupom&gt; por venda, com o nome IdentificacaoCupom + ".xml". No cancelamento
+    /// (VendaCancelada) o cupom é regravado com os dados do cancelamento e seus orçamentos
+    /// voltam de "Vendidos" para a importação.</item>
     /// </list>
     /// Arquivos de orçamento (na importação e em Vendidos) com mais de DaysToDead dias, pela data
     /// de gravação, não são listados (nem apagados).
@@ -71,6 +73,33 @@
                 if (o.Arquivo != null && File.Exists(o.Arquivo)) File.Delete(o.Arquivo);
             }
             Clear();
+        }
+
+        /// <summary>
+        /// Venda cancelada: regrava o cupom exportado com os dados do cancelamento e devolve à pasta
+        /// de importação os orçamentos vendidos nele, para poderem ser vendidos de novo. Sem o cupom
+        /// na pasta de exportação (não exportado ou já removido) não faz nada e retorna false.
+        /// </summary>
+        public bool VendaCancelada(string identificacaoCupom, string xmlCancelamento, DateTime dataHora, string justificativa)
+        {
+            string arquivo = Path.Combine(PastaExportacao(), identificacaoCupom + ".xml");
+            dadosCupom cupom = Carregar<dadosCupom>(arquivo);
+            if (cupom == null) return false;
+            cupom.XmlCancelamento = xmlCancelamento;
+            cupom.DataHoraEmissaoCancelamento = dataHora;
+            cupom.JustificativaCancelamento = justificativa;
+            Gravar(arquivo, cupom);
+            string importacao = PastaImportacao();
+            foreach (string codigo in cupom.Orcamentos)
+            {
+                string vendido = Path.Combine(PastaVendidos(), codigo + ".xml");
+                if (!File.Exists(vendido)) continue;
+                // o que volta é o orçamento que foi vendido: substitui um reenviado nesse meio tempo
+                string destino = Path.Combine(importacao, codigo + ".xml");
+                if (File.Exists(destino)) File.Delete(destino);
+                File.Move(vendido, destino);
+            }
+            return true;
         }
 
         /// <summary>Esquece o orçamento ativo e os incluídos na venda atual.</summary>
@@ -134,6 +163,13 @@
                 new XmlSerializer(typeof(T)).Serialize(fs, dados);
         }
 
+        private static T Carregar<T>(string arquivo) where T : class
+        {
+            if (!File.Exists(arquivo)) return null;
+            using (FileStream fs = File.OpenRead(arquivo))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+        }
+
         /// <summary>Um orçamento do programa de vendas.</summary>
         public class dadosOrcamento
         {
@@ -226,6 +262,7 @@
             public string IdentificacaoCupom { get; set; }
             public int Id_VendaSQL { get; set; }
             public string XmlVenda { get; set; }
+            // dados do cancelamento: preenchidos por VendaCancelada
             public string XmlCancelamento { get; set; }
             public DateTime? DataHoraEmissaoCancelamento { get; set; }
             public string JustificativaCancelamento { get; set; }
